SetRunnerReachMotion puts the runner heading into the target base into the reach motion as soon as it is called, however far away that runner still is. A defensive play that calls it when the throw starts can therefore make a distant runner reach far too early. Callers should be able to state how little remaining time the runner must have before the reach may begin, measured the same way as GetRunnerRemainTime. They should also learn from the call whether the runner is now reaching, so they know to ask again. Existing calls must keep starting the reach immediately.

SetRunnerReachMotion asks GetBaseAheadRunner for the runner, checks that the runner and its player exist, and checks that currState is not already runnerState.reach. If those checks pass, it calls SetEnableRun_Throw and SetReachMotion_ThrowBase straight away. Nothing in that sequence looks at where the runner is. A runner who has just set off and a runner one stride from the base are treated alike, so the timing of the motion rests entirely on when the caller makes the call.

The information needed to do better is already in this class. GetRunnerRemainTime divides the distance between the base and the runner's foot position by the result of CalcRunnerSpeed. A caller could read that value first and then decide whether to call SetRunnerReachMotion, but every play would have to repeat the comparison and also handle the -1 that means no runner is coming. That -1 is a trap here, because it is smaller than any sensible limit and would pass a plain "close enough" test. The check belongs inside SetRunnerReachMotion, where the runner has already been found.

I could call GetRunnerRemainTime from inside SetRunnerReachMotion, but that would run GetBaseAheadRunner a second time and bring the -1 case back in. Instead I move the distance and speed calculation into a private method, CalcRemainTime, which takes the runner directly. GetRunnerRemainTime still finds the runner, still returns -1 when there is none, and otherwise returns what CalcRemainTime gives. The formula and its arguments do not change, so its results do not change either. Both public methods then share one definition of remaining time, and a limit chosen by looking at GetRunnerRemainTime means the same thing to SetRunnerReachMotion.

The limit is an optional last parameter whose default is float.PositiveInfinity, meaning no limit. I prefer this to -1, which already means "no runner" in the neighbouring method. It also leaves zero and negative numbers with their ordinary meaning: a caller that computes a limit from other times and ends up below zero gets no new reach, rather than switching the limit off by accident. When the limit is infinite I skip CalcRemainTime altogether, so an existing two-argument call does no position or speed work that it does not do today.

With a limit, the call can legitimately do nothing, and a void method would hide that. I therefore change the return type to bool. It returns true when the reach has just been started or the runner is already in the reach state, and false when there is no usable runner or the runner is still too far away. DCoreManager calls the method as a plain statement with two arguments, which still compiles against the new signature and simply ignores the result.

Take a runner 12 units from the base whose speed is 6 units per second, so that the remaining time is 2. Today the call starts the reach at once. With a limit of 0.5, the new code compares 2 with 0.5, returns false and touches neither SetEnableRun_Throw nor the motion. When the same runner is 3 units away, the remaining time is exactly 0.5. The comparison is a strict greater-than, so the reach starts and the call returns true. Without a limit, both distances start the reach, as they do now.

The order of the checks matters. The reach state is tested before the limit, so a runner who is already reaching yields true even if the measured time is above the limit; the question is whether the runner is reaching, and a late call should not deny it. The null checks stay first, because CalcRemainTime reads runner.player.model. If the speed comes back as zero while the runner is away from the base, the division gives infinity, and any finite limit holds the reach back, which is the sensible answer for a runner who is not moving.

The limit is tested once per call; it does not schedule anything. A caller that wants the reach to begin later has to call again while the play goes on, and the false result tells it to do so. Keeping the method stateless fits the rest of these static helpers, and it avoids having to cancel a pending reach if the play changes. The comments need to say this, and the header should mention the optional limit and the shared time calculation.

Tests should pin down four things. A two-argument call starts the reach for a distant runner and returns true. A finite limit leaves a runner above it untouched, and a runner exactly on the limit starts. A runner already in the reach state returns true without SetReachMotion_ThrowBase being called again. With no runner the result is false for any limit, while GetRunnerRemainTime still gives -1.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for defensive plays, each working on the runner who is heading into a given base.
  * One finds that runner, one estimates how long the runner needs to reach the base, and one puts
- * the runner into the reach motion used for a throw. The last two both start from
- * GetBaseAheadRunner, so they always act on the same runner.
+ * the runner into the reach motion used for a throw, either at once or only when the runner is
+ * close enough in time. The last two both start from GetBaseAheadRunner and measure time with
+ * CalcRemainTime, so they always act on the same runner and agree on its remaining time.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -53,29 +54,48 @@
         //-----------------------------------------------------
         // 베이스 도착까지 남은 시간. 
         // -1 이면 베이스로 진입중인 주자가 없다는 뜻.
+        // SetRunnerReachMotion 의 제한 시간도 이 값과 같은 기준이다.
         public static float GetRunnerRemainTime(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase)
         {
             RunnerAI runner = GetBaseAheadRunner(gameMgr, TargetBase);
             if ( runner == null )
                 return -1;
 
+            return CalcRemainTime(gameMgr, runner, TargetBase);
+        }
+        //-----------------------------------------------------
+        // 지정한 주자가 베이스에 도착할 때까지 남은 시간.
+        // runner 와 runner.player 는 null 이 아니어야 한다.
+        private static float CalcRemainTime(GameManager gameMgr, RunnerAI runner, DEFENSE_ACTION_BASE TargetBase)
+        {
             float distance = Vector3.Distance(MatchUtility.GetBasePos(TargetBase), runner.player.model.GetFootStepPos_YZero());
             float d = distance / gameMgr.runnerAIMgr.func.CalcRunnerSpeed(runner, true);
 
             return d;
         }
         //-----------------------------------------------------
-        public static void SetRunnerReachMotion(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase)
+        // 베이스로 진입중인 주자에게 리치 동작을 시킨다.
+        // fRemainTimeLimit : 남은 시간이 이 값 이하일 때만 시작한다. 생략하면 거리에 상관없이 바로 시작.
+        // 제한 시간은 호출할 때 한 번만 검사하므로, 나중에 시작시키려면 다시 호출해야 한다.
+        // 리치를 시작했거나 이미 리치 중이면 true, 주자가 없거나 아직 멀면 false.
+        public static bool SetRunnerReachMotion(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase, float fRemainTimeLimit = float.PositiveInfinity)
         {
             RunnerAI runner = GetBaseAheadRunner(gameMgr, TargetBase);
-            if (runner != null && runner.player != null)
-            {
-                if (runner.currState != runnerState.reach)
-                {
-                    Instance.gameMgr.runnerAIMgr.SetEnableRun_Throw(runner.player.playerRole, (BaseType)TargetBase);
-                    runner.motion.SetReachMotion_ThrowBase();
-                }
-            }
+            if (runner == null || runner.player == null)
+                return false;
+
+            // 이미 리치 중이면 다시 시작하지 않는다.
+            if (runner.currState == runnerState.reach)
+                return true;
+
+            // 아직 멀리 있는 주자는 계속 달리게 둔다.
+            bool bHasLimit = float.IsPositiveInfinity(fRemainTimeLimit) == false;
+            if (bHasLimit && CalcRemainTime(gameMgr, runner, TargetBase) > fRemainTimeLimit)
+                return false;
+
+            Instance.gameMgr.runnerAIMgr.SetEnableRun_Throw(runner.player.playerRole, (BaseType)TargetBase);
+            runner.motion.SetReachMotion_ThrowBase();
+            return true;
         }
     }
 }
